The gamepad toolbar selection copes badly with toolbars that are inactive. Opening it when no toolbar is active fails halfway and leaves it marked as shown. If the aimed toolbar is deactivated while the selection is open, releasing the stick can still send the player into it. The selection should not open when there is nothing to choose, and a released stick should only ever lead to an active toolbar.

Show activates the selection center and sets IsSelectionShown before it looks at the remembered toolbar. If that toolbar is inactive, it calls Toolbars.First with an isActiveAndEnabled filter, which throws InvalidOperationException when nothing matches. By then the center is up and the flag is true, yet EventToolbarSelectionShown has not been raised. That half-open state matters outside this class: the terrain grid selection reads IsSelectionShown, and the tribes view subscribes to EventToolbarSelectionHidden, so it could probably receive a hide with no matching show.

The zero-stick branch of Update has a related gap. It only falls back to PreviouslyAimedToolbar when CurrentlyAimedToolbar is null, and never asks whether the result is active. It then calls EnterRegionInFirstView whenever the current region differs and the input mode is not KeyboardMouse. A toolbar switched off while aimed at is therefore still entered, and if both fields are null while some region is current, the call dereferences null.

Both places need the same answer: the remembered toolbar if it is active, otherwise the first active one, otherwise nothing. I put that in one small private method. Merely swapping First for FirstOrDefault would stop the exception but still open a selection with no target, so Show has to ask before it touches any state and return early on null. An empty toolbar list opens an empty selection today; it will no longer open either, which follows from the same rule. I considered calling Hide from Update when the last toolbar disappears, but closing the selection under the player is a larger behaviour change than this needs. Clearing the aim and skipping the entry is enough, and the remembered toolbar can be picked up again if it comes back.

Take toolbars A and B with A remembered. If both are inactive, today's Show throws with IsSelectionShown at true; with the new check it returns with IsSelectionShown still false and the center untouched. If the selection is open on a gamepad, A is aimed at and gets deactivated, B is active and the current region is null, a zero stick today calls EnterRegionInFirstView on A; afterwards CurrentlyAimedToolbar becomes B and B is entered. In KeyboardMouse mode the aim also moves to B, but no region is entered. When A is active, Show leaves both aim fields exactly as they are, because the replacement only happens if the chosen toolbar differs from the remembered one.

Tests should pin down that showing with no active toolbar raises no exception and no shown event, that an inactive remembered toolbar is replaced by the first active one in list order, and that a zero stick never enters an inactive toolbar or a null one. One point still has to be checked: whether a deactivated toolbar leaves the navigation controller by itself. This branch enters a region without exiting the current one first, and I keep it that way.

@@ -136,16 +136,19 @@
             }
             else
             {
-                // If we've hidden the toolbar selection, store the last toolbar, then show it again
-
-                if (CurrentlyAimedToolbar == null && PreviouslyAimedToolbar != null)
-                {
-                    CurrentlyAimedToolbar = PreviouslyAimedToolbar;
+                // If we've hidden the toolbar selection, store the last toolbar, then show it again.
+                // A toolbar deactivated while it was aimed at is replaced too; with no active
+                // toolbar left, nothing is aimed at.
+                if (CurrentlyAimedToolbar == null || !CurrentlyAimedToolbar.isActiveAndEnabled)
+                {
+                    CurrentlyAimedToolbar = GetActiveToolbarToAimAt();
                 }
 
                 // With the stick released, a gamepad user who has left the aimed toolbar is put
                 // back into it; in keyboard/mouse mode the current region is left alone.
-                if (RegionNavigationController.CurrentRegion != CurrentlyAimedToolbar && InputManager.InputMode != EInputMode.KeyboardMouse)
+                if (CurrentlyAimedToolbar != null
+                    && RegionNavigationController.CurrentRegion != CurrentlyAimedToolbar
+                    && InputManager.InputMode != EInputMode.KeyboardMouse)
                 {
                     CurrentlyAimedToolbar.EnterRegionInFirstView();
                 }
@@ -186,8 +189,26 @@
             return Vector3.SignedAngle(inputVector, toolbarVector, Vector3.forward);
         }
 
+        /// <summary>
+        /// The remembered toolbar if it is active, otherwise the first active one in the list;
+        /// null when no toolbar is active.
+        /// </summary>
+        private PCUIRegion GetActiveToolbarToAimAt()
+        {
+            if (PreviouslyAimedToolbar != null && PreviouslyAimedToolbar.isActiveAndEnabled)
+            {
+                return PreviouslyAimedToolbar;
+            }
+
+            return Toolbars.FirstOrDefault(t => t.isActiveAndEnabled);
+        }
+
         private void Show()
         {
+            // With no active toolbar there is nothing to select, so the selection stays closed.
+            var toolbarToAimAt = GetActiveToolbarToAimAt();
+            if (toolbarToAimAt == null) return;
+
             SelectionCenter.SetActive(true);
             SelectionIndicator.localPosition = Vector3.zero;
             // UI movement mode is switched on while the selection is open; clearing the lock flag
@@ -198,12 +219,11 @@
 
             IsSelectionShown = true;
 
-            if (PreviouslyAimedToolbar && !PreviouslyAimedToolbar.isActiveAndEnabled)
-            {
-                // An inactive remembered toolbar is swapped for the first active one; First throws
-                // InvalidOperationException when no toolbar is active.
-                PreviouslyAimedToolbar = Toolbars.First(t => t.isActiveAndEnabled == true);
-                CurrentlyAimedToolbar = PreviouslyAimedToolbar;
+            if (PreviouslyAimedToolbar != toolbarToAimAt)
+            {
+                // A missing or inactive remembered toolbar is swapped for the first active one.
+                PreviouslyAimedToolbar = toolbarToAimAt;
+                CurrentlyAimedToolbar = toolbarToAimAt;
             }
 
             EventToolbarSelectionShown?.Invoke();
